The test runner always starts a program under the invariant culture and leaves the process culture changed afterwards. There is no way to check that a program follows the user's culture, for example in the currency sign of the expense totals. Tests should be able to choose the culture.

`Run` sets `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` before invoking the entry point. Every expectation here, such as "¤8,263" from CApp0704 or the comma grouping in CApp0601, is written against that culture. That is a sensible default, but it means no test can show that a program formats through the current culture rather than hard-coding a sign or separator. The assignment is also never undone. Because the culture sticks to the test thread, whatever ran last decides what the next test sees. That matters as soon as tests use different cultures.

I want the culture to be a parameter. `Run` keeps its exact signature and its invariant culture so that every existing test is untouched. Its body moves into a `RunIn` that takes the culture first, and `Run` forwards `CultureInfo.InvariantCulture` to it. I considered an optional culture parameter on `Run`, but an optional parameter cannot come after `params string[] lines`, and putting it before would break every call that passes lines. A separate method name keeps the calls readable.

`RunIn` saves the previous `CurrentCulture` next to `Console.In` and `Console.Out`, and restores it in the same `finally`. That way a run that throws, or one under another culture, does not leak. The comment about the invariant culture moves to `Run`, where that choice is now made, and it also mentions the '¤' sign. The `finally` comment now covers the culture as well.

The new test runs CApp0704 under en-US. Under the invariant culture the last line ends with "¤8,263   3,628   1,123   1,826-合計". The first figure evidently uses a currency format with no decimals, because the invariant culture shows "¤8,263" without ".00". Under en-US the same format gives "$8,263", and the grouping is still ',' and the other columns are unchanged. '$' and '¤' are each one character, so any padding stays the same width. The test pins the whole ending with "$8,263", which fails if the program hard-codes the sign or ignores the current culture.

@@ -10,18 +10,25 @@
 {
     public class ProgramsTests
     {
+        // Starts a program under the invariant culture: the comma grouping, the '.' decimal point
+        // and the '¤' currency sign in the expected text come from it.
+        private static string Run(string program, params string[] lines)
+        {
+            return RunIn(CultureInfo.InvariantCulture, program, lines);
+        }
+
         // Starts a program through its entry point, as it starts itself, with the lines typed in.
         // Its closing Console.ReadKey() throws with input redirected: that ends the run.
-        private static string Run(string program, params string[] lines)
+        private static string RunIn(CultureInfo culture, string program, params string[] lines)
         {
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
+            CultureInfo previous = CultureInfo.CurrentCulture;
             // Both the programs' line breaks and WriteLine produce "\n", so the expected text
             // holds on every platform.
             var output = new StringWriter { NewLine = "\n" };
-            // The comma grouping and the '.' decimal point in the expected text come from the
-            // invariant culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Numbers, dates and currency are formatted in the culture the test asks for.
+            CultureInfo.CurrentCulture = culture;
             // Each entry answers one ReadLine. Once the entries run out, ReadLine returns null.
             Console.SetIn(new StringReader(string.Join("\n", lines)));
             Console.SetOut(output);
@@ -36,9 +43,11 @@
             }
             finally
             {
-                // Console is process-wide, so it is put back even when the run throws.
+                // Console is process-wide and the culture stays with the thread, so both are put
+                // back even when the run throws.
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
+                CultureInfo.CurrentCulture = previous;
             }
             return output.ToString();
         }
@@ -263,5 +272,13 @@
             // '¤' is the invariant culture's currency sign.
             Assert.EndsWith("¤8,263   3,628   1,123   1,826-合計\n", Run("CApp0704"));
         }
+
+        [Fact]
+        public void CApp0704_TotalsFollowCurrentCulture()
+        {
+            // Under en-US the same totals carry '$' in place of '¤'.
+            Assert.EndsWith("$8,263   3,628   1,123   1,826-合計\n",
+                RunIn(CultureInfo.GetCultureInfo("en-US"), "CApp0704"));
+        }
     }
 }
